A DataProvider has no way to say which columns identify a row. When the select command reads a view or a table without a primary key, the schema offers only the keys the database reports, which may be none. Let users name them through a KeyColumns property. When set, exactly those columns, matched without regard to case, are the keys in the built schema. Changing them must refresh a cached schema, and a name missing from the schema must raise an InvalidOperationException. Clones and designer serialization must keep the setting. Providers without it behave as before.

DataProvider pairs an adapter with a table name, an update mode and two column lists, and it builds a schema table from the adapter's select command on first read. The two lists, ReadOnly and ExcludeFilter, are plain arrays that a user fills in. Neither says anything about which columns identify a row, and there is no third setting that does.

That is a real gap, because key information in a schema table comes from what the database reports for the select command. For a view, or for a table with no primary key, there is often nothing to report. Whatever consumes the schema to write updates back probably relies on the key marks, so a user who knows perfectly well that Id is unique has no place to write that down on the provider.

A user can work around this today by reading SchemaTable and altering its rows by hand. That is fragile: setting TableName clears the cached schema, the next read rebuilds it, and the marks are gone without a word. The knowledge belongs in the provider's configuration, next to the other column lists, so that it is reapplied on every build.

So I add KeyColumns as a string array of the same shape as its two neighbours. When it holds at least one name, the listed columns become the key and every other column is marked as not being part of it. I choose replacement over addition because a reported key can be wider than wanted or belong to another table in a join, and a list that can only add gives no way to narrow it. Null and an empty array both mean that the reported keys stand.

Take a select that returns Id, Name and Qty from a source for which no key is reported. Today nothing on the provider can change that, and the schema comes back without a key. With KeyColumns set to an array holding "id", the row for Id gets IsKey true, and the rows for Name and Qty get false. The lower-case spelling matches because names are compared with OrdinalIgnoreCase; databases differ in how they fold identifiers, and a user should not have to know which way this one goes.

Now take the same select with KeyColumns holding "Code". No row carries that name, so building the schema throws an InvalidOperationException that names both Code and the provider. Ignoring it silently would be worse: every column would be marked false, and a misspelling would show up much later as a puzzling update. I check all the names before touching any row, so a partly wrong list never leaves a half-marked table.

The position of this step inside BuildSchemaTable matters. The method closes the connection at its end if it opened it, and there is no finally around that. Throwing before that point would leave the connection open over a typing mistake, so the marking runs after the close. It needs only the finished DataTable, not the database.

The cache needs care as well. The schemaTable field is already filled when the marking starts, so an exception there would leave an unmarked table cached, and the second read of SchemaTable would quietly return it. I therefore take the table into a local, set the field to null, mark, and only then store it back. A wrong name fails on each read until it is corrected, which is what I want from a configuration error.

The setter drops the cached schema, as the TableName setter does, so a change made after the first read takes effect on the next one. The price is that a table the caller assigned to SchemaTable is dropped too, which again matches TableName. Changing an element inside the array does not pass through the setter, so only assigning an array triggers a rebuild; the property comment says so.

For the column names I use the framework's SchemaTableColumn constants, ColumnName and IsKey, from System.Data.Common. The table built here probably follows that standard layout. Should IsKey be absent, I add it as a bool column. Schema tables can also arrive with read-only columns, and writing to one of those throws, so I lift the flag on IsKey while marking and restore it in a finally block.

Designer serialization is the place that is easy to forget. The converter returns an InstanceDescriptor built from a constructor and its arguments, and with that two-argument form the description counts as complete, so the designer writes no further properties afterwards. A new property alone would be lost when a form is saved. It has to travel through a constructor, hence one with seven arguments that chains to the existing one with six.

I use the longer constructor only when key columns are set. Otherwise the converter still picks the six-argument one with the same values in the same order, so code generated for existing providers keeps its form. The comment there warns that argument order must match the constructor, and it now has to speak of both. The existing constructor keeps its signature, and because the new one differs in the number of arguments, calls that pass null for the lists do not become ambiguous.

Clone copies the settings one by one, so it needs the new one too, or a cloned provider would fall back to the reported keys. I share the array by reference, as is done for ReadOnly and ExcludeFilter, and extend the comment that says so. The cached schema is not copied, so the clone marks its own table when it first builds one. The header comment also needs to mention the second setter that clears the cache and the second constructor.

Tests should pin down four things. A provider over Items, as callers already build it with a BdpDataAdapter, must still give a schema and a TableNameQ of "Items" when no key columns are set. With "id" given, only Id is a key, including when the assignment follows a first read of SchemaTable. With "Code" given, two reads in a row both throw, and a connection that was closed beforehand is closed afterwards. Finally, a clone and an instance recreated from the converter's descriptor both carry the names, while a provider without them still yields six arguments.

@@ -1,10 +1,12 @@
 /*
  * Pairs a named data adapter with a table name, update mode and column lists, and lazily builds a
  * schema table from the adapter's select command. SchemaTable calls BuildSchemaTable on first
- * read, and setting TableName clears the cached schema so the next read rebuilds it.
+ * read, and setting TableName or KeyColumns clears the cached schema so the next read rebuilds it.
  * BuildSchemaTable opens the command's connection only if it was closed, closes it again
- * afterwards, and fills TableNameQ as a side effect. A nested TypeConverter lets designer
- * serialization recreate an instance through the six-argument constructor.
+ * afterwards, and fills TableNameQ as a side effect. When KeyColumns names any columns, exactly
+ * those are marked as key columns in the built schema. A nested TypeConverter lets designer
+ * serialization recreate an instance through the six-argument constructor, or through the
+ * seven-argument one when key columns are set.
  */
 using System;
 using System.Data;
@@ -35,6 +37,7 @@
 		private DataTable					schemaTable = null;
 		private string[]					readOnly = null;
 		private string[]					excludeFilter = null;
+		private string[]					keyColumns = null;
 		#endregion
 
         public override string ToString()
@@ -81,6 +84,13 @@
 		{
 			readOnly = ReadOnly;
 			excludeFilter = ExcludeFilter;
+		}
+
+		// Designer serialization uses this constructor for a provider with key columns.
+		public DataProvider(string name, DbDataAdapter dap, string TableName, BdpUpdateMode UpdateMode, string[] ReadOnly, string[] ExcludeFilter, string[] KeyColumns)
+			:this(name, dap, TableName, UpdateMode, ReadOnly, ExcludeFilter)
+		{
+			keyColumns = KeyColumns;
 		}
 		#endregion
 
@@ -133,6 +143,26 @@
 		{
 			get { return excludeFilter; }
 			set { excludeFilter = value; }
+		}
+
+		/// <summary>
+		/// Names the columns that identify a row, for select commands whose key the database does
+		/// not report, such as those on a view or on a table without a primary key. When any name
+		/// is given, exactly these columns are the key columns of the built schema table; names
+		/// are compared without regard to case, and a name that is not in the schema makes the
+		/// build throw an InvalidOperationException. Null or an empty array keeps the reported
+		/// keys. A table assigned to SchemaTable is taken as it is.
+		/// </summary>
+		public string[] KeyColumns
+		{
+			get { return keyColumns; }
+			set 
+			{ 
+				keyColumns = value;
+				// Drops the cached schema so the next SchemaTable read marks the new keys. Changing
+				// an element of the array in place does not come through here.
+				schemaTable = null;
+			}
 		}
 
 		[Browsable(false)]
@@ -193,13 +223,25 @@
                 {
                     CmdObject.Connection.Close();
                 }
+
+				// Done after the connection has been dealt with, so a wrong name cannot leave it
+				// open.
+				if (schemaTable != null && HasKeyColumns)
+				{
+					// The schema is cached again only once it is marked; a wrong name throws and
+					// leaves nothing cached, so the next read reports it again.
+					DataTable built = schemaTable;
+					schemaTable = null;
+					MarkKeyColumns(built);
+					schemaTable = built;
+				}
 			}
 		}
 
 		public object Clone()
 		{
 			// The clone starts from the parameterless constructor; the adapter is cloned, but the
-			// ReadOnly and ExcludeFilter arrays are shared by reference and the cached schema is
+			// ReadOnly, ExcludeFilter and KeyColumns arrays are shared by reference and the cached schema is
 			// not copied.
 			DataProvider newObj = (DataProvider)System.Activator.CreateInstance(GetType());
 
@@ -211,6 +253,7 @@
 				newObj.UpdateMode = UpdateMode;
 				newObj.ReadOnly = this.ReadOnly;
 				newObj.ExcludeFilter = this.ExcludeFilter;
+				newObj.KeyColumns = this.KeyColumns;
 				return newObj;
 			}
 			return null;
@@ -220,6 +263,64 @@
 		internal IDbCommand CmdObject
 		{
 			get { return dbAdapter.SelectCommand;}
+		}
+
+		// does KeyColumns name any column?
+		internal bool HasKeyColumns
+		{
+			get { return keyColumns != null && keyColumns.Length > 0; }
+		}
+
+		// make exactly the columns named in KeyColumns the key columns of the schema table
+		private void MarkKeyColumns(DataTable table)
+		{
+			// All names are checked before the first row is changed.
+			foreach (string keyName in keyColumns)
+			{
+				bool found = false;
+				foreach (DataRow row in table.Rows)
+				{
+					if (SameColumn(row, keyName))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					throw new InvalidOperationException("Key column '" + keyName + "' is not in the schema of data provider '" + dpname + "'.");
+			}
+
+			DataColumn isKey = table.Columns[SchemaTableColumn.IsKey];
+			if (isKey == null)
+				isKey = table.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+
+			// The columns of a schema table can be read-only, which would reject the new values.
+			bool wasReadOnly = isKey.ReadOnly;
+			isKey.ReadOnly = false;
+			try
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					bool named = false;
+					foreach (string keyName in keyColumns)
+					{
+						if (SameColumn(row, keyName))
+							named = true;
+					}
+					row[isKey] = named;
+				}
+			}
+			finally
+			{
+				isKey.ReadOnly = wasReadOnly;
+			}
+		}
+
+		// does the schema row describe the column with the given name?
+		private static bool SameColumn(DataRow schemaRow, string columnName)
+		{
+			string rowName = Convert.ToString(schemaRow[SchemaTableColumn.ColumnName], CultureInfo.InvariantCulture);
+			return string.Equals(rowName, columnName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// is the DbDataAdapter the Bdp-supplied one?
@@ -257,11 +358,15 @@
             { 
                 if (destinationType == typeof(InstanceDescriptor))
                 {
-                    // The order of values added to the list must match this constructor's
+                    DataProvider dp = (DataProvider) value;
+                    // The order of values added to the list must match the chosen constructor's
                     // parameter order; changing one without the other breaks the generated
-                    // constructor call.
-                    ConstructorInfo ci = typeof(DataProvider).GetConstructor(new System.Type[] {typeof (string), typeof (DbDataAdapter), typeof (string), typeof (BdpUpdateMode), typeof(string[]), typeof(string[])});
-                    DataProvider dp = (DataProvider) value;
+                    // constructor call. Without key columns the six-argument constructor is used.
+                    ConstructorInfo ci;
+                    if (dp.HasKeyColumns)
+                        ci = typeof(DataProvider).GetConstructor(new System.Type[] {typeof (string), typeof (DbDataAdapter), typeof (string), typeof (BdpUpdateMode), typeof(string[]), typeof(string[]), typeof(string[])});
+                    else
+                        ci = typeof(DataProvider).GetConstructor(new System.Type[] {typeof (string), typeof (DbDataAdapter), typeof (string), typeof (BdpUpdateMode), typeof(string[]), typeof(string[])});
                     ArrayList al = new ArrayList();
                     al.Add(dp.Name);
                     al.Add(dp.DataAdapter);
@@ -269,6 +374,8 @@
                     al.Add(dp.UpdateMode);
                     al.Add(dp.ReadOnly);
                     al.Add(dp.ExcludeFilter);
+                    if (dp.HasKeyColumns)
+                        al.Add(dp.KeyColumns);
                     return new InstanceDescriptor(ci, al);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
